The social and mail tests check much less than their comments and scripts promise. Only some relation lists get a name and level check, the contact popup is never opened for type 2 as a fresh case, and no test covers the over-cap icon in the popup or clearing the new-mail mark. The mail test never reads rows C and D, never checks that the last page hides the rows it doesn't fill, and never tries the "a swipe of 10 keeps the page" rule in the other direction. PropertyBase's XML round trip is tried with one value pair only. Broaden these cases so regressions in these windows are caught.

The tests drive the social window's rows by setting the static UISocialNew.SelectType and calling SetData on a UIChat1To1. The script loads four relation lists. SocialRowShowsFriend reads three rows of list 1. SocialRowListBySelectType walks the other tabs, but for list 3 and list 4 it only checks the name, and it checks no level on any tab. So a bug that makes labLevel read from the wrong list, or from list 1 whatever the type, would go unnoticed for Cy, Dee and Eve.

The lists have distinct levels: Bo 42, Cy 60, Dee 77, Eve 30. I can pin name and level together per type and index as a Theory. The "Lv.N" format and the "·Viscount" and "·Count" suffixes already appear in the assertions, so the expected strings follow from the file's own claims. Anna on list 2 is a trap. The existing test shows she reads "Online" there even though list 2 has no online field, which suggests the row looks her up in the friend list. I can't be sure her name on that tab carries the title, so I leave that case out of the Theory rather than guess.

Each case in the Theory also asserts that IconLv is hidden. None of these players is over the cap. The only over-cap entry is Zed at 380, and the existing test shows his row with the icon and "10".

SocialRowShowsFriend checks that SetNewMark(true) shows bg2 and that a row without it doesn't. It never checks that SetNewMark(false) takes the mark away again. A mark that can only be set would be a real bug in a chat list. So after the existing asserts I call SetNewMark(false) on row 0 and expect bg2 to be hidden.

SocialRowIndexRules pins "index past the end keeps the last entry" and "negative index hides the row", but only on list 1. These rules probably live in one SetData path that picks the list by SelectType, but nothing guarantees the bounds check uses the selected list's count rather than FriendList's. On list 2, index 5 is past both list 2's two entries and list 1's three, so by itself it cannot tell the two counts apart. Index 2 can. It lies within FriendList's three entries but past list 2's two, so a check against the wrong count would replace Cy with something else. I set Cy at index 1 and then index 2, and expect Cy to stay. I also try index 5, and a negative index on row 2 for list 4 after showing Eve there.

For the popup, ContactPopupShowsNameLevelAndOneMarker opens Cy first and then reuses the popup for types 1, 4, 3 and 0. Type 2 is covered only as the first open, and no case checks a fresh popup's level per type. I add a Theory that opens the popup once per type and checks pLevel, the marker string and a hidden IconLv. The cases are Bo on 1 (Lv.42, "HY"), Cy on 2 (Lv.60, "LXR"), Dee on 3 (Lv.77, "CR") and Eve on 4 (Lv.30, "HMD"). The markers come from the expected array already in the file. I avoid pName for Dee because, as with Anna, I don't know whether the popup adds the title.

No test checks the over-cap state in the popup. I add a Fact that opens Zed from list 1 and expects IconLv shown and marker "HY". It then reuses the popup for Cy on list 2 and expects IconLv hidden again, which catches an icon that is turned on but never turned off. I don't assert Zed's pLevel text. The row shows "10" without a prefix, and I'd only be guessing whether the popup writes "Lv.10".

The mail test reads Item0 and Item1, and on page two checks only Item0's name and that Item1/go hides. The comment says page two holds only the fifth mail, so a page is four rows, Item0 to Item3. A small MailNames helper makes whole-page checks cheap. It walks those four rows, skips any whose go is hidden, and joins the labName texts with '|'. Under the script, the first page reads "Reward of the Arena|Hi|C|D" and the second reads "E". The old lines would pass even if Item2 and Item3 stayed stuck on "C" and "D" on page two. The new whole-page check fails in that case, because the page would read "E|C|D".

The swipe comment says a drag of more than 10 turns the page up or down and one of exactly 10 keeps it. Only +10 is tried, and only from page one. On page two I add Swipe(-10f) and expect the page still to read "E". Then the existing Swipe(-15f) goes back, and I check the full first page again, not just Item0. That also confirms the ReadMark object set under Item0/go doesn't disturb the names. MailNames only reads labName, so the extra child is harmless.

Swipe drags Item2 even on page two, where Item2's go is hidden. The existing test already does that with -15, so the helper needs no change.

PropertyBaseXmlLeavesValue2Out checks one object with Type 3 and Value 40. The serialize and deserialize steps move into a RoundTrip helper that returns the copy and hands out the XML text, and the existing test keeps its assertions through it. A Theory then round-trips edge pairs: 0 and 0, -5 and int.MaxValue, and 12 and -1. Value2 is set to the same value each time, and the test expects Type and Value back, 0 for Value2 and no "Value2" in the XML. For (-5, 2147483647) the copy should carry -5 and 2147483647 and Value2 0. The current test can't show whether negatives or the full int range survive, because it never uses them.

The file header says Markers reads the markers as one string. I extend that sentence to say MailNames reads the mail page's rows the same way, so the comment still describes every helper. No existing assertion is removed or loosened. Every new expected value is derived from the scripts or from formats the file already asserts. Each call goes through helpers the file already uses (Find, Text, Shown, Click, Run, UICamera.Drag) or through Xunit's Theory and InlineData, which come from the namespace already imported.

One edge I keep in mind is that SelectType is static. Every new social case goes through Row, which sets it before SetData, so the Theory cases don't depend on the order xUnit runs them in. Each case also calls OpenSocial or Open, so it starts from a fresh script.

@@ -4,7 +4,8 @@
  * 0.2 s. OpenSocial loads four relation lists, nType 1 to 4, and waits until the blacklist has
  * entries. Row sets the static UISocialNew.SelectType before SetData, so the same row shows an
  * entry from whichever list that type names, and Markers reads the popup's type markers as one
- * string.
+ * string. MailNames reads the names on the mail page's four rows the same way, one string for the
+ * whole page.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -65,6 +66,19 @@
         foreach (string m in new string[] { "HY", "LXR", "CR", "HMD" })
             if (Shown(Social + "ChatInfo/" + m))
                 s += m;
+        return s;
+    }
+
+    /// <summary>
+    /// The names on the mail page's four rows joined by '|', skipping rows whose go is hidden, so
+    /// the first page of the script reads "Reward of the Arena|Hi|C|D" and the second "E".
+    /// </summary>
+    private static string MailNames()
+    {
+        string s = "";
+        for (int i = 0; i < 4; i++)
+            if (Shown(Mail + "Item" + i + "/go"))
+                s += (s.Length > 0 ? "|" : "") + Text(Mail + "Item" + i + "/go/labName");
         return s;
     }
 
@@ -89,6 +103,28 @@
         // Over the supreme cap: the icon and the level over the cap.
         Assert.Equal("10", Text(Social + "Row2/go/labLevel"));
         Assert.True(Shown(Social + "Row2/go/IconLv"));
+        Assert.False(Shown(Social + "Row0/go/IconLv"));
+
+        // SetNewMark(false) clears the mark again.
+        Find(Social + "Row0").GetComponent<UIChat1To1>().SetNewMark(false);
+        Assert.False(Shown(Social + "Row0/go/bg2"));
+    }
+
+    /// <summary>
+    /// Name and level come from the list SelectType names; none of these is over the cap.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, "Anna·Viscount", "Lv.85")]
+    [InlineData(1, 1, "Bo", "Lv.42")]
+    [InlineData(2, 1, "Cy", "Lv.60")]
+    [InlineData(3, 0, "Dee·Count", "Lv.77")]
+    [InlineData(4, 0, "Eve", "Lv.30")]
+    public void SocialRowNameAndLevelByType(int type, int index, string name, string level)
+    {
+        OpenSocial();
+        Row(0, type, index);
+        Assert.Equal(name, Text(Social + "Row0/go/labName"));
+        Assert.Equal(level, Text(Social + "Row0/go/labLevel"));
         Assert.False(Shown(Social + "Row0/go/IconLv"));
     }
 
@@ -132,6 +168,18 @@
         // A negative index hides the row.
         Row(1, 1, -1);
         Assert.False(Shown(Social + "Row1"));
+
+        // The same rules on other tabs: index 2 is past list 2's two entries but within list 1's
+        // three, and index 5 is past both, so the row keeps showing Cy.
+        Row(0, 2, 1);
+        Row(0, 2, 2);
+        Assert.Equal("Cy", Text(Social + "Row0/go/labName"));
+        Row(0, 2, 5);
+        Assert.Equal("Cy", Text(Social + "Row0/go/labName"));
+        Row(2, 4, 0);
+        Assert.Equal("Eve", Text(Social + "Row2/go/labName"));
+        Row(2, 4, -1);
+        Assert.False(Shown(Social + "Row2"));
     }
 
     [Fact]
@@ -158,6 +206,42 @@
         Assert.False(Shown(Social + "ChatInfo"));
     }
 
+    /// <summary>
+    /// A fresh popup per type: the level of the clicked entry and the one marker of its list.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, "Lv.42", "HY")]
+    [InlineData(2, 1, "Lv.60", "LXR")]
+    [InlineData(3, 0, "Lv.77", "CR")]
+    [InlineData(4, 0, "Lv.30", "HMD")]
+    public void ContactPopupMarkerFollowsSelectType(int type, int index, string level, string marker)
+    {
+        OpenSocial();
+        Row(0, type, index);
+        Click(Social + "Row0");
+        Assert.Equal(level, Text(Social + "ChatInfo/pLevel"));
+        Assert.False(Shown(Social + "ChatInfo/IconLv"));
+        Assert.Equal(marker, Markers());
+    }
+
+    [Fact]
+    public void ContactPopupShowsIconOverCap()
+    {
+        OpenSocial();
+        // Zed's level 380 is over the cap, so the popup shows the icon as his row does.
+        Row(0, 1, 2);
+        Click(Social + "Row0");
+        Assert.True(Shown(Social + "ChatInfo/IconLv"));
+        Assert.Equal("HY", Markers());
+
+        // Reused for Cy, the icon goes away again.
+        Row(0, 2, 1);
+        Click(Social + "Row0");
+        Assert.Equal("Cy", Text(Social + "ChatInfo/pName"));
+        Assert.False(Shown(Social + "ChatInfo/IconLv"));
+        Assert.Equal("LXR", Markers());
+    }
+
     [Fact]
     public void MailRowsShowTheListAndSwipeTurnsThePage()
     {
@@ -176,6 +260,8 @@
         Assert.Equal("Hi", Text(Mail + "Item1/go/labName"));
         Assert.Equal("mail_open", Find(Mail + "Item1/go/bg_state").GetComponent<UISprite>().spriteName);
         Assert.False(Find(Mail + "Item1/go/bg_fujian").GetComponent<UISprite>().enabled);
+        // A page is four rows, so the first page holds the first four mails.
+        Assert.Equal("Reward of the Arena|Hi|C|D", MailNames());
 
         // SetRead gets an inactive marker and is expected to switch row 0 to mail_open and show
         // the marker under Item0/go.
@@ -192,8 +278,16 @@
         Swipe(15f);
         Assert.Equal("E", Text(Mail + "Item0/go/labName"));
         Assert.False(Shown(Mail + "Item1/go"));
+        // Item2 and Item3 hide as well, so the page reads only E.
+        Assert.False(Shown(Mail + "Item2/go"));
+        Assert.False(Shown(Mail + "Item3/go"));
+        Assert.Equal("E", MailNames());
+        // A swipe of 10 upward keeps the page too.
+        Swipe(-10f);
+        Assert.Equal("E", MailNames());
         Swipe(-15f);
         Assert.Equal("Reward of the Arena", Text(Mail + "Item0/go/labName"));
+        Assert.Equal("Reward of the Arena|Hi|C|D", MailNames());
     }
 
     private static void Swipe(float y)
@@ -209,14 +303,39 @@
         // The two constructor arguments come back as Type and Value.
         PropertyBase p = new PropertyBase(3, 40);
         p.MinValue = 1; p.MaxValue = 99; p.AddType = 2; p.PeiShiTypeValue = 7; p.Value2 = 55;
+        string xml;
+        PropertyBase back = RoundTrip(p, out xml);
+
+        // Value2 is not written, so the round trip gives 0 for it while each other field set above
+        // keeps its value.
+        Assert.DoesNotContain("Value2", xml);
+        Assert.Equal(new int[] { 3, 40, 1, 99, 2, 7, 0 }, new int[] { back.Type, back.Value, back.MinValue, back.MaxValue, back.AddType, back.PeiShiTypeValue, back.Value2 });
+    }
+
+    /// <summary>
+    /// Zero, negative and full-range values survive the round trip; Value2 still comes back 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(-5, 2147483647)]
+    [InlineData(12, -1)]
+    public void PropertyBaseXmlRoundTripsTypeAndValue(int type, int value)
+    {
+        PropertyBase p = new PropertyBase(type, value);
+        p.Value2 = value;
+        string xml;
+        PropertyBase back = RoundTrip(p, out xml);
+
+        Assert.DoesNotContain("Value2", xml);
+        Assert.Equal(new int[] { type, value, 0 }, new int[] { back.Type, back.Value, back.Value2 });
+    }
+
+    private static PropertyBase RoundTrip(PropertyBase p, out string xml)
+    {
         XmlSerializer xs = new XmlSerializer(typeof(PropertyBase));
         StringWriter w = new StringWriter();
         xs.Serialize(w, p);
-
-        // Value2 is not written, so the round trip gives 0 for it while each other field set above
-        // keeps its value.
-        Assert.DoesNotContain("Value2", w.ToString());
-        PropertyBase back = (PropertyBase)xs.Deserialize(new StringReader(w.ToString()));
-        Assert.Equal(new int[] { 3, 40, 1, 99, 2, 7, 0 }, new int[] { back.Type, back.Value, back.MinValue, back.MaxValue, back.AddType, back.PeiShiTypeValue, back.Value2 });
+        xml = w.ToString();
+        return (PropertyBase)xs.Deserialize(new StringReader(xml));
     }
 }
